In the Unity editor the account-binding flow is a dead end. A successful bind request only brings up the unsupported-platform notice, the binding page never opens, and the caller is never told that the flow is over, so nobody can work on it without a device.

In the editor, open the binding page in the system browser, keep the loading box up meanwhile, and report completion once the user returns. Escape must also end the wait, being offline should offer the usual retry, and leaving the page must clean up. Devices and other player builds stay as they are.

The flow branches on the platform once the bind request has succeeded and the URL is built. If `platformList` contains `Application.platform`, it calls `OpenWebPage`; everything else falls into the branch that shows the `NotSupportPlatform` notice. The header says the web view is for Android and iPhone. The editor reports its own platform value, such as `RuntimePlatform.WindowsEditor`, even when the build target is Android, so it always lands in the notice.

That notice is worse than a plain refusal. The comment above it says its callback is empty and that the path ends without calling `onFinished`. The two callers I know of, the account number page and the system page, add this component and call `Bind` with a callback, so whatever they do after binding never happens in the editor. What those callbacks do exactly I would still have to check, but probably they refresh account state.

There is already a method meant for this case. `OpenWebPageEditor` is marked for `UNITY_EDITOR`, opens the URL with `Application.OpenURL` and calls `onFinished` right after. The platform branch does not use it, and simply wiring it in would be wrong: `OpenURL` returns at once, so the caller would hear that binding is over before the user has seen the page. Any refresh would then read the state from before the binding.

So the editor path needs a signal for "the user is done". The web view has one, since the page sends a "close" message, but a system browser has no such channel back into the game. The best available signal is focus: the browser takes it when it opens, and the application gets it back when the user returns. Unity delivers both moments to a behaviour through `OnApplicationFocus`, so no polling is needed.

A dialog asking the user to confirm when finished is the other candidate. It would need a suitable message, and the ones used around here, `Retry`, `BindUserFailed` and `NotSupportPlatform`, all say the wrong thing. Adding a new message means touching the message table elsewhere, and this change should stay inside the screen. The loading box, with focus as the trigger, needs no new text.

Focus has to be read as a pair. If I finished on any `OnApplicationFocus(true)`, a stray focus event before the browser appears could end the wait early. I therefore keep `browserTookFocus`, set on a loss of focus during the wait, and finish only when focus comes back after that. With events `false` then `true`, the first sets the flag and the second calls `FinishBrowserWait`. With a lone `true`, nothing happens and the wait goes on.

That leaves the case where the browser never takes focus, for instance because it opens on another monitor in the background. Without another way out, the loading box would sit there for good. Escape already plays this role for the web view, through a `UIKeyListener` attached to the web view's object. That helper reads `webView.gameObject` directly, which the browser path does not have, so I let it take the host object and name it `EscapeTo`. The web view call passes `webView.gameObject` and gets the same listener as before.

For the browser the host is a small object created for the wait and parented to the page. The listener then lives exactly as long as the wait, mirroring how the web view's listener goes away with its object. Putting the listener on the page itself would leave me tracking a component beside whatever else the page holds.

The connection check matters on both paths. `OpenWebPage` shows the `Retry` box when `CWebCommon.IsConnectedToInternet` is false, with Ok trying again and Close calling `onFinished`. Opening a browser on an error page while the game waits would be a poor substitute, so the editor path should behave alike. I move the check into `CheckInternet`, which takes the retry action and returns whether to go on. For `OpenWebPage` the dialog, the buttons and the early return stay the same.

Take a concrete run in the Windows editor, where the server answers with success. Today the platform is `WindowsEditor`, the list does not contain it, the notice appears and `onFinished` is called zero times. With the new branch, `Application.isEditor` is true, the loading box goes up and the browser opens. Focus goes `false`, then `true`, the box comes down and `onFinished` runs once. A Windows player build has `isEditor` false, so it still reaches the notice, empty callback included.

Finishing exactly once needs care, because Escape and a focus return can arrive close together. `FinishBrowserWait` copies the callback, lets `StopBrowserWait` clear `browserFinished`, and only then calls it. A second signal finds `browserFinished` null and returns. Clearing before calling also means that a callback which starts binding again begins from a clean state rather than having its new wait torn down afterwards.

The page can also go away in the middle of the wait. `OnDestroy` only clears references at present, which would leave the loading box up with nobody to remove it. It now calls `StopBrowserWait`, which takes the box down and drops the host without calling `onFinished`, because the page that asked is gone. When play mode stops, the main object may be destroyed first, so the removal checks `Main.Instance`. I leave the web view's handling in `OnDestroy` alone, since it belongs to devices and is a separate question.

One limitation remains. Coming back early, say to copy something from the game, counts as being done, and moving focus to another editor window probably does too. The cost is small, as the user can start binding again, and a stricter rule would need a message from the page that the browser cannot deliver. On devices `browserFinished` is never set, because the call to `OpenWebPageEditor` is compiled in only for the editor, so `OnApplicationFocus` returns immediately there.

A test should pin down the focus pair first: a return without a loss does nothing, and a loss followed by a return calls the callback once. Beyond that, Escape during the wait should finish it, a later focus return should not call the callback again, and destroying the page should remove the box without a call. Offline, Close should call `onFinished` and Ok should check the connection again. On a device, one pass through the page's "close" message and one through Escape is enough to confirm that the shared helpers left the web view path intact.

@@ -1,9 +1,11 @@
 /*
  * Runs the account-binding flow: Bind sends a bind request, turns the reply into a URL and opens
  * it in a full-screen web view on Android and iPhone. Both symbols are defined here, so the
- * Conditional-marked calls to CalculateWebViewRect, OpenWebPage and EscapeWebViewTo are compiled
- * in. The web view reports back with a "close" message, or Android's Escape key does, and either
- * one calls onFinished.
+ * Conditional-marked calls to CalculateWebViewRect, OpenWebPage and EscapeTo are compiled in. The
+ * web view reports back with a "close" message, or Android's Escape key does, and either one calls
+ * onFinished.
+ * In the Unity editor the URL opens in the system browser instead. Coming back from the browser,
+ * or pressing Escape, calls onFinished there.
  */
 #define UNITY_IPHONE
 #define UNITY_ANDROID
@@ -22,6 +24,18 @@
 	private Vector2 webViewSize = Vector2.zero;
 	private string defaultURL = "https://oauth.portal.example/gamebinding.html";
 	private UIPageManager.UIPage uiPage;
+	/// <summary>
+	/// Set only while the binding page is open in the system browser, which happens in the editor.
+	/// </summary>
+	private Action browserFinished;
+	/// <summary>
+	/// True once the application has lost the focus during the wait, so only a real return ends it.
+	/// </summary>
+	private bool browserTookFocus = false;
+	/// <summary>
+	/// Carries the Escape listener during the wait.
+	/// </summary>
+	private GameObject browserKeyHost;
 
 	void Awake() {
 		CalculateWebViewRect ();
@@ -86,6 +100,9 @@
 					if(platformList.Contains(Application.platform)) {
 						// open web page
 						OpenWebPage(url, onFinished);
+					} else if (Application.isEditor) {
+						// the system browser stands in for the web view
+						OpenWebPageEditor(url, onFinished);
 					} else {
                         // The dialog's callback is empty, so this path ends without calling
                         // onFinished.
@@ -117,13 +134,7 @@
 		DestoryWebView ();
 
 		// check internet
-		if (!CWebCommon.IsConnectedToInternet) {
-			UIMessageBox.Show(uiPage.PagePanel,
-			                  UIMessageBox.ETitle.Notice,
-			                  UIMessageBox.EMessage.Retry,
-			                  UIMessageBox.ESelection.Ok, () => {
-				OpenWebPage(url, onFinished);
-			}, UIMessageBox.ESelection.Close, onFinished);
+		if (!CheckInternet (() => { OpenWebPage(url, onFinished); }, onFinished)) {
 			return;
 		}
 
@@ -147,14 +158,30 @@
 		webView.EnableCloseButton (false);
 		
 		// escape key
-		EscapeWebViewTo (closeWebView);
+		EscapeTo (webView.gameObject, closeWebView);
+	}
+
+	/// <summary>
+	/// Returns true when online. Otherwise asks the user: Ok calls retry, Close calls onFinished.
+	/// </summary>
+	private bool CheckInternet(Action retry, Action onFinished) {
+		if (CWebCommon.IsConnectedToInternet) {
+			return true;
+		}
+
+		UIMessageBox.Show(uiPage.PagePanel,
+		                  UIMessageBox.ETitle.Notice,
+		                  UIMessageBox.EMessage.Retry,
+		                  UIMessageBox.ESelection.Ok, () => {
+			retry();
+		}, UIMessageBox.ESelection.Close, onFinished);
+		return false;
 	}
 
 	[System.Diagnostics.Conditional("UNITY_ANDROID")]
-	private void EscapeWebViewTo(Action callback) {
-		// The listener sits on the web view's own object, so it goes away when DestoryWebView
-		// destroys that object. It has to be attached after webView is assigned.
-		var keyListener = webView.gameObject.AddComponent<UIKeyListener> ();
+	private void EscapeTo(GameObject host, Action callback) {
+		// The listener sits on the host, so it goes away when the host is destroyed.
+		var keyListener = host.AddComponent<UIKeyListener> ();
 		keyListener.keyCode = KeyCode.Escape;
 		keyListener.callback = (string ev) => {
 			if (ev == "click") {
@@ -165,11 +192,71 @@
 	
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	void OpenWebPageEditor(string url, Action onFinished) {
+		// drop an earlier wait
+		StopBrowserWait ();
+
+		// check internet
+		if (!CheckInternet (() => { OpenWebPageEditor(url, onFinished); }, onFinished)) {
+			return;
+		}
+
+		// The box stays up until the user comes back from the browser.
+		Main.Instance.ShowUILoadingBox("bindiSGame");
+		browserFinished = onFinished;
+		browserTookFocus = false;
+
+		// escape key, the way out when the browser never takes the focus
+		browserKeyHost = new GameObject ("BindBrowserKeyHost");
+		browserKeyHost.transform.parent = transform;
+		EscapeTo (browserKeyHost, FinishBrowserWait);
+
+		// open web page
 		Application.OpenURL (url);
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (browserFinished == null) {
+			return;
+		}
+
+		if (!hasFocus) {
+			browserTookFocus = true;
+		} else if (browserTookFocus) {
+			FinishBrowserWait ();
+		}
+	}
+
+	void FinishBrowserWait() {
+		if (browserFinished == null) {
+			return;
+		}
+
+		// Cleared before the call, so a second signal cannot finish the same wait again.
+		Action onFinished = browserFinished;
+		StopBrowserWait ();
 		onFinished ();
 	}
+
+	void StopBrowserWait() {
+		if (browserFinished == null) {
+			return;
+		}
+
+		browserFinished = null;
+		browserTookFocus = false;
+		// The main object may already be gone when play mode stops.
+		if (Main.Instance != null) {
+			Main.Instance.RemoveUILoadingBox("bindiSGame");
+		}
+		if (browserKeyHost != null) {
+			Destroy (browserKeyHost);
+			browserKeyHost = null;
+		}
+	}
 	
 	void OnDestroy() {
+		// The page is gone, so a browser wait ends without calling onFinished.
+		StopBrowserWait ();
 		// Clears references only; the web view object is not destroyed here.
 		webView = null;
 		uiPage = null;
